When a base plate model breaks several rules at once, validation reports only the first one, so a user fixes the column position only to learn next that the bolt embed is also wrong. The anchor bolt messages also never say which bolts are at fault, although every bolt has a name.

Callers should be able to get every broken rule of a model in one go, in the order they are checked today, with the names of the bolts that break each bolt rule. The existing single-message validity check must keep its results, wording and order.

IsValid chains the messages of the four parts with the null-coalescing operator and ends in IsValid2, which holds the rules between the parts. Each rule in IsValid2 returns as soon as it fails, so the method can only ever describe one failure. That suits a yes-or-no gate, but it is a poor answer for someone correcting a model, because each repair may simply uncover the next complaint.

The second gap sits inside the bolt rules. The loops over boltOutlines and Bolts know exactly which bolt fails, yet they return a fixed sentence and drop that knowledge. The spacing rule does the same through SelfCompare: its lambda has both bolts of a pair in hand and gives back only the text. The user is told that anchor bolts must be within the base plate, but not which ones to look at.

A concrete case shows both gaps. Take four bolts named A0 to A3, a column placed so that its outline overlaps A1 and A3, an embed of 20 and a pedestal thickness of 18, with everything else in order. Today IsValid returns "Column cannot be on top of anchor bolts." and nothing more. Only after the column has moved does the embed message appear, and neither text mentions a bolt.

I want one set of rules with two ways of reading it. If I wrote a separate collecting method beside IsValid2, the six geometric rules would exist twice, and sooner or later the two copies would disagree about whether a model is valid. So IsValid2 becomes an iterator, GeometryProblems, that yields each failure in the present order. IsValid takes the first item and Problems takes them all.

The iterator form also preserves the early exit that matters. FirstOrDefault asks for one item, so when the column is not on the plate, the pedestal rule, the bolt outlines and everything after them are never evaluated, just as the early return behaves now. When nothing fails, FirstOrDefault gives null, the null-conditional access to Message passes that null on, and null still means valid.

One small difference in work remains. Where a loop now returns at the first offending bolt, the new rule goes through all bolts before it yields, because it has to name every offender. A model that passes already pays for that full pass today, so the extra cost falls only on failing models and is bounded by the number of bolts. The message that comes out is the same.

Each failure needs a message and some bolt names, so I add a small immutable class, ModelProblem, with Message and BoltNames. Appending the names to the existing sentences would be shorter, but it would change what IsValid returns, and the XML code that reads IsValid into a string should keep getting the text it gets now. Separate names are also more useful than prose: the graphics side already collects bolt names from the model, so a view could probably match them directly. For rules that are not about bolts the list is empty, never null.

Part failures need care. The geometric rules assume parts that have passed their own validation, and IsValid guarantees this by consulting the parts first. Problems has to respect the same boundary. It gathers the message of every failing part, and if there is at least one, it returns those and leaves the geometry alone. Outlines derived from an invalid pedestal or anchorage could produce nonsense complaints, or perhaps fail outright. Two bad parts therefore give two entries, where IsValid gives only the first of them.

Once the parts are valid, the geometric rules can run independently of each other. A column that hangs off the plate may also sit over a bolt, and both statements are then true and worth reporting. The embed rule compares two numbers and depends on no outline at all. So I see no reason to suppress later rules because an earlier one failed. The one thing I would still check is that the column outline is always present for a column that passes its own validation, which the present rules already rely on.

For the bolt rules I add one private helper that takes a predicate over a bolt and its index and returns the names of the bolts that match. The index matters because boltOutlines is built from Bolts in order, so position i in one belongs to position i in the other. That leaves the outline construction as it is and avoids building each outline again for the second rule that uses it.

The spacing rule changes shape the most. SelfCompare gives one result per pair, and I need a set of bolts without repeats. Asking of each bolt whether any other bolt is too near gives that directly, and in bolt order. With a diameter of 0.75 and bolts at (2, 2) and (2.5, 2), the distance is 0.5, so today the result is "Anchor bolts must have unique locations." and afterwards the same message comes with both names. At a distance of exactly 0.75 the strict comparison finds nothing, before and after.

The index test in that rule is essential. Without excluding the bolt itself, every bolt would be at distance zero from itself, and any model with a positive diameter would fail. Comparing indices is safer than comparing the bolts, since two bolts at the same spot are precisely what the rule must catch and an equality test might treat them as one. Each pair is now measured twice, which hardly matters for the handful of bolts on a plate.

Back in the example, IsValid still returns the column message. Problems returns two entries: the column message with A1 and A3, then "Anchor bolt embed must be less than the pedestal thickness." with, if all four share the embed of 20, A0 to A3. An embed of exactly 18 against a thickness of 18 still fails, because that comparison stays greater-or-equal, and its comment stays with it. The descriptions of IsValid and of the geometric rules need rewording, since the first failure is no longer the only thing the rules can deliver.

Tests should pin down the agreement between the two readings: for any model, IsValid is null exactly when Problems is empty, and otherwise equals the Message of its first entry. Beyond that I would cover a model with two broken geometric rules, checking order and names, and one with two invalid parts, checking that no geometric entry appears. A close pair of bolts should have each name listed once, and a base plate off the pedestal should give an entry with no names.

@@ -4,8 +4,9 @@
  * binary reading and writing. ToImmutable and ToBuilder convert between the two, and edits such as
  * UnselectAll go through that round trip. Model derives the pedestal and column outlines and the
  * anchor bolt layout lazily from its parts, then checks the geometric rules between them once each
- * part has passed its own validation. Utilities supplies display names and cached value lists for
- * the enums that the parts use.
+ * part has passed its own validation. IsValid gives the first broken rule as a message, and Problems
+ * lists all of them with the bolts involved. Utilities supplies display names and cached value lists
+ * for the enums that the parts use.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -165,6 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// One broken rule of a Model: its message, and the names (A0, A1 and so on) of the bolts that
+    /// break it. BoltNames is empty when the rule is not about particular bolts.
+    /// </summary>
+    public class ModelProblem
+    {
+        public string Message { get; }
+        public IReadOnlyList<string> BoltNames { get; }
+
+        public ModelProblem(string message, params string[] boltNames)
+        {
+            Message = message;
+            BoltNames = boltNames;
+        }
+    }
+
     public class Model : IModel
     {
         public Pedestal Pedestal { get; }
@@ -214,15 +231,30 @@
             new ModelBuilder(this);
 
         /// <summary>
-        /// The first non-null message wins, and null means valid. IsValid2 runs only after all four
-        /// parts pass, so its geometry works on valid parts.
+        /// The first non-null message wins, and null means valid. GeometryProblems runs only after
+        /// all four parts pass, so its geometry works on valid parts.
         /// </summary>
         public string IsValid() =>
             Pedestal.IsValid() ??
             BasePlate.IsValid() ??
             Column.IsValid() ??
             Anchorage.IsValid() ??
-            IsValid2();
+            GeometryProblems().FirstOrDefault()?.Message;
+
+        /// <summary>
+        /// Lists every broken rule in the order IsValid checks them, and an empty list means valid.
+        /// While any part is invalid only the part messages are listed, because the geometric rules
+        /// need valid parts.
+        /// </summary>
+        public IReadOnlyList<ModelProblem> Problems()
+        {
+            var partProblems = new[] { Pedestal.IsValid(), BasePlate.IsValid(), Column.IsValid(), Anchorage.IsValid() }.
+                Where(message => message != null).
+                Select(message => new ModelProblem(message)).
+                ToList();
+
+            return partProblems.Count > 0 ? partProblems : GeometryProblems().ToList();
+        }
 
         public bool HaveSelection =>
             Pedestal.Selected || BasePlate.Selected || Column.Selected || Anchorage.Selected;
@@ -282,50 +314,42 @@
         public IPolygon3D PlateBoundary => BasePlate.Boundary;
 
         /// <summary>
-        /// Checks run in order, and the first failure is returned. The column and plate must be
-        /// strictly inside their supports, while bolt outlines only need non-strict containment, so
-        /// a bolt may touch the plate edge.
-        /// </summary>
-        private string IsValid2()
+        /// Checks run in order, and each failure is yielded as it is found, so a caller that takes
+        /// only the first one runs no later check. The column and plate must be strictly inside
+        /// their supports, while bolt outlines only need non-strict containment, so a bolt may touch
+        /// the plate edge.
+        /// </summary>
+        private IEnumerable<ModelProblem> GeometryProblems()
         {
             if (!PlateBoundary.IsPolygonContained(ColumnBoundary, strictContainment: true))
-                return "Column must be on the base plate.";
+                yield return new ModelProblem("Column must be on the base plate.");
 
             if (!PedestalBoundary.IsPolygonContained(PlateBoundary, strictContainment: true))
-                return "Base plate must be on the pedestal.";
+                yield return new ModelProblem("Base plate must be on the pedestal.");
 
             // Each bolt outline is built from half its diameter, 25 and its location, so overlap
             // and containment are tested against its area, not just its center.
             var boltOutlines = Bolts.Select(b => new Polygon3D(b.Diameter / 2, 25, b.Location)).ToArray();
 
-            foreach (var boltOutline in boltOutlines)
-            {
-                if (ColumnBoundary.Overlaps(boltOutline))
-                    return "Column cannot be on top of anchor bolts.";
-            }
-
-            foreach (var boltOutline in boltOutlines)
-            {
-                if (!PlateBoundary.IsPolygonContained(boltOutline, strictContainment: false))
-                    return "Anchor bolts must be within the base plate.";
-            }
-
-            foreach (var bolt in Bolts)
-            {
-                // An embed equal to the pedestal thickness also fails.
-                if (bolt.Embed >= Pedestal.Thickness)
-                    return "Anchor bolt embed must be less than the pedestal thickness.";
-            }
-
-            // Every pair of bolts is compared. Spacing uses the template bolt's diameter, which
-            // every built bolt copies.
-            var boltsOverlap = Bolts.SelfCompare((a1, a2) =>
-                a1.Location.DistanceTo(a2.Location) < Anchorage.Bolt.Diameter
-                    ? "Anchor bolts must have unique locations."
-                    : null);
-
-            // Returns null when no pair is too close, and that null means the model is valid.
-            return boltsOverlap.FirstOrDefault(e => e != null);
+            var underColumn = BoltsBreaking((b, i) => ColumnBoundary.Overlaps(boltOutlines[i]));
+            if (underColumn.Length > 0)
+                yield return new ModelProblem("Column cannot be on top of anchor bolts.", underColumn);
+
+            var offPlate = BoltsBreaking((b, i) => !PlateBoundary.IsPolygonContained(boltOutlines[i], strictContainment: false));
+            if (offPlate.Length > 0)
+                yield return new ModelProblem("Anchor bolts must be within the base plate.", offPlate);
+
+            // An embed equal to the pedestal thickness also fails.
+            var tooDeep = BoltsBreaking((b, i) => b.Embed >= Pedestal.Thickness);
+            if (tooDeep.Length > 0)
+                yield return new ModelProblem("Anchor bolt embed must be less than the pedestal thickness.", tooDeep);
+
+            // Each bolt is compared with every other bolt, so both bolts of a close pair are named.
+            // Spacing uses the template bolt's diameter, which every built bolt copies.
+            var tooClose = BoltsBreaking((b, i) =>
+                Bolts.Where((other, j) => j != i && b.Location.DistanceTo(other.Location) < Anchorage.Bolt.Diameter).Any());
+            if (tooClose.Length > 0)
+                yield return new ModelProblem("Anchor bolts must have unique locations.", tooClose);
         }
 
         private void MoveCentroidOfPolygon(Polygon3D p) =>
@@ -343,6 +367,13 @@
             b.Y = loc.Y;
             return b.ToImmutable();
         }
+
+        /// <summary>
+        /// Names of the bolts for which the test is true, in bolt order. The test also gets the
+        /// bolt's index in Bolts, to look up data built in the same order.
+        /// </summary>
+        private string[] BoltsBreaking(Func<AnchorBolt, int, bool> breaksRule) =>
+            Bolts.Where(breaksRule).Select(b => b.Name).ToArray();
 
         private IEnumerable<Point3D> GetBoltLocations()
         {
